The blocks that set sizeGrow and damping on a ParticleAnimator only work when the value wired in is a float. A graph that supplies a whole number or a double stops with an InvalidCastException, although the number is perfectly usable. Both blocks should accept int and double values as well. Float inputs must behave as they do now, and inputs that are not numbers must still fail.

Both setters assign their property with a direct (float) cast on the input variable's Value. That Value is a boxed object, so the cast is an unboxing and accepts only a boxed Single. The usual C# conversions from int or double never come into play. When the cast throws, ParticleAnimatorOut is not assigned and ActivateTrigger is not reached, so the graph stops at that block over a number that has an obvious float equivalent.

Take a boxed double 0.5 wired to sizeGrowIn. Today the cast throws InvalidCastException and sizeGrow keeps its old value. With the conversion in place, the double is unboxed as a double, narrowed to 0.5f and assigned, after which the animator is forwarded and the trigger fires. A boxed int 1 on dampingIn likewise throws today and becomes 1f. A boxed float 0.3f gives 0.3f both before and after, because it still goes through the plain unboxing.

The obvious shortcut is Convert.ToSingle, but it is too generous here. It turns a null object into 0, so an unwired input would silently set damping to zero instead of throwing, and it parses strings using the current culture. I prefer two explicit type tests for int and double, followed by the same (float) unboxing as now. Null then still throws NullReferenceException, and a string such as "0.5" still throws InvalidCastException. I leave long and decimal out, since int and double are the two types the existing comments single out and are probably what graphs produce most often.

The rule is identical for both properties, so it belongs in one small internal helper rather than being repeated in each setter. The helper carries no block attribute, so it should not turn up as a block, though how the runtime discovers blocks still has to be checked. No public field changes name or type, so existing wiring to these two blocks keeps its meaning. The comments that promise an exception for a double or an int become false and need rewording, as do the two summaries that speak of a float input only.

Narrowing has its limits. A double such as 0.1 lands on the nearest float, which is what a float property can hold anyway, and one beyond the float range becomes infinity. I do not add a range check, because a boxed float infinity already passes straight through to the property. A test should pin down double 0.5 and int 1 on both setters, checking the property, the forwarded animator and the trigger. It should also confirm that a float is unchanged and that null and a string still throw their present exceptions with the property untouched.

@@ -343,7 +343,24 @@
 		}
 	}
 	/// <summary>
-	/// Writes sizeGrow from a float input.
+	/// Turns the boxed number of a float property input into a float. The sizeGrow and damping
+	/// setters share it, so both accept the same input types.
+	/// </summary>
+	internal static class ParticleAnimatorNumberInput {
+		/// <summary>
+		/// Accepts a boxed float, int or double. A double is narrowed to the nearest float.
+		/// </summary>
+		internal static float ToSingle(object value) {
+			// Unboxing needs the exact type, so each type is unboxed as itself and then converted.
+			if (value is int) { return (float)(int)value; }
+			if (value is double) { return (float)(double)value; }
+			// A null value throws NullReferenceException here, and any type other than float
+			// throws InvalidCastException.
+			return (float)value;
+		}
+	}
+	/// <summary>
+	/// Writes sizeGrow from a float, int or double input.
 	/// </summary>
 	[VisualLogicBlockAttribute("sizeGrow", "UnityEngine/ParticleAnimator", ParentName = "ParticleAnimator Set")]
  	[VisualLogicBlockDescriptionAttribute("Sets sizeGrow (Single) property of ParticleAnimator")]
@@ -368,9 +385,9 @@
 				return;
 			};
 			if (isValueOk == condition) { 	
-				// (float) unboxes, so the input must be a boxed Single. A boxed double 0.5 or int
-				// 1 throws InvalidCastException, even though both convert to float outside boxing.
-				val.sizeGrow = (float)sizeGrowIn.Value;
+				// A boxed double 0.5 or int 1 is converted to float. Any other non-float value,
+				// such as a string, throws before the output is set or any trigger fires.
+				val.sizeGrow = ParticleAnimatorNumberInput.ToSingle(sizeGrowIn.Value);
 				ParticleAnimatorOut.Value = val;
 				ActivateTrigger();
 			};
@@ -534,7 +551,7 @@
 		}
 	}
 	/// <summary>
-	/// Writes damping from a float input.
+	/// Writes damping from a float, int or double input.
 	/// </summary>
 	[VisualLogicBlockAttribute("damping", "UnityEngine/ParticleAnimator", ParentName = "ParticleAnimator Set")]
  	[VisualLogicBlockDescriptionAttribute("Sets damping (Single) property of ParticleAnimator")]
@@ -559,9 +576,9 @@
 				return;
 			};
 			if (isValueOk == condition) { 	
-				// Same exact-Single unboxing as the sizeGrow setter, so a boxed double 1.0 throws
-				// rather than being narrowed.
-				val.damping = (float)dampingIn.Value;
+				// Same conversion as the sizeGrow setter, so a boxed double 1.0 is narrowed to
+				// float rather than throwing.
+				val.damping = ParticleAnimatorNumberInput.ToSingle(dampingIn.Value);
 				ParticleAnimatorOut.Value = val;
 				ActivateTrigger();
 			};
